The catalogue helper does not release the SQLite objects it creates for each query. The parameterless `readerQuery` opens a private copy of the shared connection and never closes it. The commands and data adapters built in the other methods are never disposed either. Each call therefore leaves a database handle or prepared statement alive until the garbage collector gets to it. The UI calls these methods constantly, so these leftovers pile up against the single catalogue file.

Every query method should release what it opened or built before it returns. Results and exceptions must stay exactly as they are.

Every query method here creates some SQLite object per call. The two `insertDeleteUpdateQuery` overloads already put their connection copy in a `using`, but they build a `SQLiteCommand` named `qury` and never dispose it. Both `scalarQuery` overloads build `comd` on `conForInsert` and drop it. `readerQuery(string query, params SQLiteParameter[] parameters)` builds an adapter on `conForInsert` and drops that too. The worst case is `readerQuery(string query)`. It does `new SQLiteConnection(conForInsert)`, opens the copy explicitly and fills a DataSet through an adapter, and the copy is never closed.

The adapter only closes a connection that it opened itself. Here the method opened `cn` before `Fill`, so after `Fill` the copy is still in the Open state and nothing references it. Take a screen that calls `readerQuery("SELECT 1")` a hundred times while the user scrolls. Today it returns a one-row table each time and leaves a hundred open connection objects to the same catalogue file, each with its own native handle, until finalization. With the new lines it returns the same one-row table, and no extra connection is open once the method returns.

The commands are a smaller but similar problem. In System.Data.SQLite a command probably keeps its prepared statements until it is disposed. For the scalar methods those statements belong to `conForInsert`, the one connection the process keeps for its whole life. So they probably accumulate on exactly the connection that everything else depends on.

The fix is to scope each object with `using`, in the style the non-query methods already use for their connection copy. In the two `insertDeleteUpdateQuery` overloads the command moves into its own `using` nested inside the connection's block. The open check, the text, the parameters and `ExecuteNonQuery` stay inside it. `rowInserted` is still assigned there and returned after the blocks close. In the first overload this also straightens the stray closing brace, whose indentation did not match its `using`.

In `readerQuery(string)` both the connection copy and the adapter get a `using`. `Fill` runs inside, and the surrounding `try`/`catch` still writes any exception to the console. `ds` is declared outside the try, so `ds.Tables[0]` after the catch sees the same DataSet as before. When `Fill` fails, the table collection is still empty exactly as today, so callers get the same outcome in the failure case as well.

For the parameterised reader and both scalar methods, I must not dispose the connection. `conForInsert` is shared, `StatsConst` re-exports it, and other callers rely on it staying usable. Only the adapter and the commands are disposed there. Disposing the adapter probably also disposes the select command it built from the query text, but I still keep the adapter itself in `using` rather than reaching for `SelectCommand`. The `ds.Tables[0]` read happens after the adapter's block ends. The DataSet owns its tables, so the returned table is unaffected. In the scalars, `result` comes from `ExecuteScalar` inside the `using` and is returned from inside it. That is fine, because the value is a plain object copied out of the row and not tied to the command.

I considered cloning `conForInsert` everywhere and disposing the clone, the way the non-query methods do. That would change which connection the scalar methods and the parameterised reader run on. It would also alter the connection-state behaviour the `scalarQuery` comment documents ("leaving it open"). That is beyond what is needed, so I keep each method on the connection it uses today and only add disposal.

Exceptions must be unchanged. `using` does not catch anything, so a failing statement still propagates as the same exception type. The existing test expects `insertDeleteUpdateQuery("INSERT INTO noSuchTable VALUES (1)")` to throw `SQLiteException`, and that still holds because the `catch` in the first overload rethrows it. I deliberately leave the `throw ex;` lines alone; changing them is a separate concern. Row counts, scalar values including null for no rows, and returned tables are all produced exactly as before, just inside narrower scopes.

One edge case is a caller that reuses the same `SQLiteParameter` instances across calls. Disposing the command might clear its parameter collection, but the parameter objects themselves survive. A later `AddRange` into a fresh command should therefore behave as today, though this is worth checking with the parameterised login queries. Another edge case is the null-array difference between the readers: the parameterised reader still passes `parameters` straight to `AddRange`. I keep that, since changing it is not part of releasing resources.

The doc comment on `readerQuery(string)` should now say that the copied connection is closed once the table is filled, so it stays accurate. The other comments remain true as written. A useful test calls `readerQuery("SELECT 1")` many times and then checks two things: each result still has one row with the value 1, and the catalogue file can be moved or deleted once `conForInsert` is closed. That second check shows that no stray handles were left behind. Another test asserts that `scalarQuery` still returns null for a query that matches nothing after repeated calls.

@@ -90,39 +90,43 @@
                     int rowInserted = 0;
                     using (var cn = new SQLiteConnection(conForInsert))
                     {
-                        SQLiteCommand qury = new SQLiteCommand(cn);
+                        using (SQLiteCommand qury = new SQLiteCommand(cn))
+                        {
+                            if (cn.State == ConnectionState.Closed)
+                                cn.Open();
+                            qury.CommandText = query;
+                            rowInserted = qury.ExecuteNonQuery();
+                        }
+                    }
+                    return rowInserted;
+                    
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but adds the parameters first. A null array is skipped.
+        /// </summary>
+        public static int insertDeleteUpdateQuery(string query, params SQLiteParameter[] parameters)
+        {
+            lock (typeof(pbmSqliteHelper))
+            {
+                int rowInserted = 0;
+                using (var cn = new SQLiteConnection(conForInsert))
+                {
+                    using (SQLiteCommand qury = new SQLiteCommand(cn))
+                    {
                         if (cn.State == ConnectionState.Closed)
                             cn.Open();
                         qury.CommandText = query;
+                        if (parameters != null)
+                            qury.Parameters.AddRange(parameters);
                         rowInserted = qury.ExecuteNonQuery();
-                   }
-                    return rowInserted;
-                    
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, but adds the parameters first. A null array is skipped.
-        /// </summary>
-        public static int insertDeleteUpdateQuery(string query, params SQLiteParameter[] parameters)
-        {
-            lock (typeof(pbmSqliteHelper))
-            {
-                int rowInserted = 0;
-                using (var cn = new SQLiteConnection(conForInsert))
-                {
-                    SQLiteCommand qury = new SQLiteCommand(cn);
-                    if (cn.State == ConnectionState.Closed)
-                        cn.Open();
-                    qury.CommandText = query;
-                    if (parameters != null)
-                        qury.Parameters.AddRange(parameters);
-                    rowInserted = qury.ExecuteNonQuery();
+                    }
                 }
                 return rowInserted;
             }
@@ -130,7 +134,8 @@
 
         /// <summary>
         /// Fills a DataSet from the query over a new connection copied from the shared one and
-        /// returns the first table. Exceptions are written to the console.
+        /// returns the first table. The copied connection is closed once the table is filled.
+        /// Exceptions are written to the console.
         /// </summary>
         public static DataTable readerQuery(string query)
         {
@@ -139,11 +144,15 @@
                 DataSet ds = new DataSet();
                 try
                 {
-                    SQLiteConnection cn = new SQLiteConnection(conForInsert);
-                    if (cn.State == ConnectionState.Closed)
-                        cn.Open();
-                    SQLiteDataAdapter myDB = new SQLiteDataAdapter(query, cn);
-                    myDB.Fill(ds);
+                    using (SQLiteConnection cn = new SQLiteConnection(conForInsert))
+                    {
+                        if (cn.State == ConnectionState.Closed)
+                            cn.Open();
+                        using (SQLiteDataAdapter myDB = new SQLiteDataAdapter(query, cn))
+                        {
+                            myDB.Fill(ds);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -164,9 +173,11 @@
             lock (typeof(pbmSqliteHelper))
             {
                 DataSet ds = new DataSet();
-                SQLiteDataAdapter myDB = new SQLiteDataAdapter(query, conForInsert);
-                myDB.SelectCommand.Parameters.AddRange(parameters);
-                myDB.Fill(ds);
+                using (SQLiteDataAdapter myDB = new SQLiteDataAdapter(query, conForInsert))
+                {
+                    myDB.SelectCommand.Parameters.AddRange(parameters);
+                    myDB.Fill(ds);
+                }
                 return ds.Tables[0];
             }
         }
@@ -182,38 +193,42 @@
                 try
                 {
                     object result = null;
-                    SQLiteCommand comd = new SQLiteCommand(conForInsert);
+                    using (SQLiteCommand comd = new SQLiteCommand(conForInsert))
+                    {
+                        if (conForInsert.State == ConnectionState.Closed)
+                            conForInsert.Open();
+                        comd.CommandText = query;
+                        result = comd.ExecuteScalar();
+                        return result;
+                    }
+                
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parameterised form of scalarQuery. The login and registration checks rely on its null
+        /// result to mean that no row matched.
+        /// </summary>
+        public static object scalarQuery(string query, params SQLiteParameter[] parameters)
+        {
+            lock (typeof(pbmSqliteHelper))
+            {
+                object result = null;
+                using (SQLiteCommand comd = new SQLiteCommand(conForInsert))
+                {
                     if (conForInsert.State == ConnectionState.Closed)
                         conForInsert.Open();
                     comd.CommandText = query;
+                    if (parameters != null)
+                        comd.Parameters.AddRange(parameters);
                     result = comd.ExecuteScalar();
                     return result;
-                
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Parameterised form of scalarQuery. The login and registration checks rely on its null
-        /// result to mean that no row matched.
-        /// </summary>
-        public static object scalarQuery(string query, params SQLiteParameter[] parameters)
-        {
-            lock (typeof(pbmSqliteHelper))
-            {
-                object result = null;
-                SQLiteCommand comd = new SQLiteCommand(conForInsert);
-                if (conForInsert.State == ConnectionState.Closed)
-                    conForInsert.Open();
-                comd.CommandText = query;
-                if (parameters != null)
-                    comd.Parameters.AddRange(parameters);
-                result = comd.ExecuteScalar();
-                return result;
+                }
             }
         }
 
